A hatching worm egg gives the player no usable sign of how soon it will hatch. Its size flickers in the same erratic way from the first moment to the last, and even keeps flickering while the game is frozen, so choosing which egg to smash first is a guess. Make the countdown readable from the egg itself: a smooth pulse that gets faster and stronger, then an unmistakable visual warning shortly before the hatch, even on the shortest countdown. Hatch times, spin speed and the egg's resting place must stay as they are.

The hatch countdown picks a duration between 1.4 and 3.8 seconds and animates the egg until it runs out. The player's decision during that time is which egg to smash first, since a smashed egg earns PopScore points and a missed one becomes a minion. The animation is the natural place to show urgency, but at present it carries no information about the remaining time.

The cause is in the pulse expression. It takes the sine of t multiplied by Random.Range(9f, 14f), and that random factor is drawn afresh on every frame. A sine wave needs a continuous phase; here the phase jumps to a new place each time. Early on the jumps are small, but they grow with t, so the egg soon stops pulsing and simply jitters.

Concrete values show it. At t = 0.1 the argument lies between 0.9 and 1.4, so the scale factor lands between about 1.06 and 1.08, which looks fairly calm. At t = 1 the argument lies anywhere from 9 to 14, which includes both a trough near 11 and a value close to a crest at 14. Two neighbouring frames can therefore show the egg at roughly 0.92 and 1.08 of its base scale.

From about t = 1.26 the spread of possible arguments exceeds a full turn, and the result is plain noise. Every countdown lasts at least 1.4 seconds, so every egg that hatches gets there. There is a second symptom: when timeScale is 0, t stands still but the random factor does not, so an egg in a frozen scene keeps twitching.

Drawing the random rate once before the loop would cure the noise, but the pulse would then look the same at the start and at the end. I want the rate itself to encode progress. It rises from 6 to 24 radians per second over the countdown, so one beat shortens from about a second to about a quarter of a second, and the pulse size grows from 4% to 12% of the base scale.

With a changing rate I have to accumulate the phase frame by frame. Multiplying t by the current rate looks equivalent, but it adds the growth of the rate a second time: the apparent speed would reach 42 radians per second at the end instead of 24. Adding rate times deltaTime keeps the intended speed, stays continuous, and stops completely when deltaTime is 0, which also removes the twitching in a frozen scene.

A quickening pulse alone is relative, because a long countdown quickens more slowly than a short one. The player also needs a cue with a fixed meaning, so I add a warning stage tied to remaining seconds, not to the fraction elapsed. It starts 0.8 seconds before the hatch and rises linearly to full strength. As the shortest countdown is 1.4 seconds, even that egg has 0.6 seconds of calm first. I name both hatch limits so that this relation is stated beside the warning time.

Take a duration of 2 seconds. At t = 1 the rate is 15 radians per second, the pulse size is 8%, and a full second remains, so the warning is still 0. At t = 1.6 the rate is 20.4, the size is 10.4%, and with 0.4 seconds left the warning is at one half. That gives a tilt of up to 7 degrees and a colour blend of 0.375 towards the warning colour.

The warning shows itself as a wobble and a colour shift, because a single cue is easy to miss in a headset when the egg is far away or seen from an awkward angle. I rule out shaking the position: the minion probably appears at the egg's position, and jitter there would leak into gameplay. Tilting only touches rotation, so the pivot stays exactly where the egg was dropped.

The wobble means the loop can no longer just call Rotate each frame, since tilts would pile up on top of one another. I keep the rotation the egg has when the countdown begins, accumulate the yaw at the same 55 degrees per second, and compose rest, yaw and tilt anew every frame. While the warning is 0 the tilt is 0, and the result matches what the incremental rotation gives today. Release detaches the egg before it starts the coroutine, so the stored world rotation is the right one to build on.

For the colour I use a property block and not the renderer's material. Accessing the material would create a copy per egg that somebody has to destroy, and writing to the shared one would tint every egg at once. The block is applied per material slot, so an egg with several materials blends each slot from its own colour. Alpha is kept from the material. Depending on the render pipeline, a property block may cost some batching, but only for eggs in their last 0.8 seconds.

Which colour property the egg's shader exposes has to be checked against the prefab. I look for _BaseColor first and _Color second, and skip a slot that has neither. In that case the wobble and the pulse still deliver the warning, so nothing fails, it is just less vivid. Particle renderers are left out, in line with how the bounds calculation treats them. The slots are collected when the egg is released, after its renderers are enabled, and the list is cleared first so that it cannot hold duplicates.

One side effect deserves a mention. The collider probably follows the egg's scale, so a larger pulse near the end makes the target swing by up to 12% either way where it is 8% now, while a fresh egg varies by only 4%. I accept that, since the target grows and shrinks together with what the player sees. No public member changes its signature, so the enemies, the wave director and the mushroom field keep using the egg as before.

A play mode test should pin down the behaviour that matters. The scale should never jump between frames by more than the current rate and size allow, and should hold still when timeScale is 0. The position should be identical from release to hatch. No tilt or tint should appear while more than 0.8 seconds remain, and both should be present just before the end. The time to hatch should remain within 1.4 to 3.8 seconds, give or take a frame.

@@ -5,7 +5,8 @@
  * While hatching, the egg counts as pending on the wave director, and ResolveRegistration clears
  * that exactly once, whether the egg hatches, is popped or is destroyed some other way. A static
  * list holds the loose eggs that carriers look for; each egg is removed from it on claim, release
- * or destruction.
+ * or destruction. The hatch countdown can be read from the egg itself: its pulse quickens and
+ * grows, and a fixed time before hatching the egg also wobbles and changes colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Hidden eggs wait in mushrooms; carried eggs wait until their carrier drops them;
     /// released eggs hatch into a minion after a short timer unless they are smashed first,
-    /// which awards PopScore points.
+    /// which awards PopScore points. A quickening pulse and a final warning announce the hatch.
     /// </summary>
     public sealed class WormEgg : MonoBehaviour, IDamageable
     {
@@ -40,6 +41,38 @@
         Collider _hitbox;
         bool _popped;
         const float HitRadius = 0.6f;
+
+        // Hatch times in scaled seconds. WarningTime stays below MinHatchTime so that even the
+        // shortest countdown has a calm stretch before its full warning.
+        const float MinHatchTime = 1.4f;
+        const float MaxHatchTime = 3.8f;
+        const float WarningTime = 0.8f;
+
+        // Pulse speed in radians per second and pulse size as a fraction of the base scale, at the
+        // start (calm) and at the end (urgent) of the countdown.
+        const float CalmPulseRate = 6f;
+        const float UrgentPulseRate = 24f;
+        const float CalmPulseSize = 0.04f;
+        const float UrgentPulseSize = 0.12f;
+
+        const float SpinSpeed = 55f;
+        const float WobbleAngle = 14f;
+        const float WarningTintStrength = 0.75f;
+        static readonly Color WarningTint = new Color(1f, 0.3f, 0.15f);
+        static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        /// <summary>One tintable material slot and the colour its material defines.</summary>
+        struct TintTarget
+        {
+            public Renderer Renderer;
+            public int Slot;
+            public int PropertyId;
+            public Color BaseColor;
+        }
+
+        readonly List<TintTarget> _tintTargets = new List<TintTarget>();
+        MaterialPropertyBlock _tintBlock;
 
         public EggState State { get; private set; }
 
@@ -153,21 +186,34 @@
             transform.SetParent(null, true);
             foreach (var r in GetComponentsInChildren<Renderer>(true)) r.enabled = true;
             SetHittable(true);
+            CollectTintTargets();
             StartCoroutine(HatchRoutine());
         }
 
         IEnumerator HatchRoutine()
         {
-            // Hatch time is a random 1.4 to 3.8 s of scaled time, so it stops while timeScale is
-            // 0. Meanwhile the egg pulses within about ±8% of its base scale and spins at 55° per
-            // second.
-            float duration = Random.Range(1.4f, 3.8f), t = 0f;
+            // Hatch time is random and runs in scaled time, so the countdown and its animation
+            // both stop while timeScale is 0.
+            float duration = Random.Range(MinHatchTime, MaxHatchTime), t = 0f;
+            float phase = 0f, yaw = 0f;
+            Quaternion restRotation = transform.rotation;
             while (t < duration)
             {
                 t += Time.deltaTime;
-                float pulse = 1f + Mathf.Sin(t * Random.Range(9f, 14f)) * 0.08f;
+                float progress = Mathf.Clamp01(t / duration);
+                // The phase is accumulated because the rate changes; multiplying t by the current
+                // rate would overshoot the intended speed.
+                phase += Mathf.Lerp(CalmPulseRate, UrgentPulseRate, progress) * Time.deltaTime;
+                float pulse = 1f + Mathf.Sin(phase) * Mathf.Lerp(CalmPulseSize, UrgentPulseSize, progress);
                 transform.localScale = _baseScale * pulse;
-                transform.Rotate(0f, 55f * Time.deltaTime, 0f);
+
+                // 0 until WarningTime seconds remain, then rising to 1 at the hatch. Only rotation
+                // and colour react to it, so the egg's position never shifts.
+                float warning = Mathf.Clamp01(1f - (duration - t) / WarningTime);
+                float tilt = Mathf.Sin(phase * 0.5f) * WobbleAngle * warning;
+                yaw += SpinSpeed * Time.deltaTime;
+                transform.rotation = restRotation * Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(0f, 0f, tilt);
+                if (warning > 0f) ApplyWarningTint(warning);
                 yield return null;
             }
             if (_director != null)
@@ -232,6 +278,40 @@
             return found && bounds.size.sqrMagnitude > 0.000001f;
         }
 
+        /// <summary>Records each material slot that has a colour, ignoring particle systems.</summary>
+        void CollectTintTargets()
+        {
+            _tintTargets.Clear();
+            _tintBlock = new MaterialPropertyBlock();
+            foreach (var renderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer is ParticleSystemRenderer) continue;
+                var materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    var material = materials[i];
+                    if (material == null) continue;
+                    int id = material.HasProperty(BaseColorId) ? BaseColorId : ColorId;
+                    if (!material.HasProperty(id)) continue;
+                    _tintTargets.Add(new TintTarget { Renderer = renderer, Slot = i, PropertyId = id, BaseColor = material.GetColor(id) });
+                }
+            }
+        }
+
+        /// <summary>Blends the egg towards the warning colour without touching shared materials.</summary>
+        void ApplyWarningTint(float warning)
+        {
+            foreach (var target in _tintTargets)
+            {
+                if (target.Renderer == null) continue;
+                Color color = Color.Lerp(target.BaseColor, WarningTint, warning * WarningTintStrength);
+                color.a = target.BaseColor.a;
+                target.Renderer.GetPropertyBlock(_tintBlock, target.Slot);
+                _tintBlock.SetColor(target.PropertyId, color);
+                target.Renderer.SetPropertyBlock(_tintBlock, target.Slot);
+            }
+        }
+
         void SetHittable(bool hittable)
         {
             if (_hitbox != null) _hitbox.enabled = hittable;
